Requests to the game server race each other. Every upload and fetch starts at once, so the server can receive them in any order. A replay fetched right after a finished run is uploaded can reach the server before that run is stored, and then it misses the run or gets an empty reply. Two runs uploaded back to back may also be stored in the opposite order, which changes which run a given index returns. Requests should reach the server one at a time, in the order the game makes them.

Today every public method builds its request and passes the resulting task straight to `Wait`. `Post` and `Get` call `Send` immediately, and `Send` fires `PostAsync` or `GetAsync` without delay. Nothing links one request to the one before it. The shared `HttpClient` can open several connections at once, so three calls made in a row on the main thread become three requests in flight together. The server handles them in whatever order they arrive or finish.

This matters because the server's answers depend on order. `LoadLevelData` and `LoadRaceReplay` ask for a run by index, and the doc comments tie those indexes to "the first run" and "the first winning run". So the index must follow the order in which `SetLevelData` uploads were stored. The game uploads a run with `SetLevelData` and fetches replays with `LoadRaceReplay` and `LoadLevelData`. The tests upload runs and then, probably, read them back. For example, `SetLevelData(1, "203", 40, 100, rec)` twice and then `LoadRaceReplay("203", 0, cb)` sends two POSTs to `/run` and a GET to `/run?level=203&index=0&win=1` at the same moment. If the GET wins the race, the callback gets "" or a different run. With the requests ordered, the GET is sent only after both POSTs have been answered, so index 0 refers to a run the server already holds.

The fix is to keep the last request the controller started in a field. Each new request first waits for that one to finish, then sends its own. `Post` and `Get` both go through this queue, since a fetch must also wait for the uploads before it. Analytics events from `UploadGameMove` join the same queue, so they also arrive in the order the game reports them. All callers run on the main thread, so the field is only read and replaced there, and no lock is needed. Reading the previous task and storing the new one happen in the same synchronous call.

I considered two alternatives. One is making the caller wait for the upload callback before fetching. But `SetLevelData` takes no callback, and every caller would have to get the sequencing right. The other is a separate queue per path. That would not fix the case that matters, because uploads and fetches share `/run`. A single chain inside the controller fixes every caller at once and keeps all public signatures, so every existing call compiles as it does today. Only the timing changes.

Waiting on the previous task is safe because `Send` catches every exception and returns "" instead. A failed or timed-out request therefore still completes, and the chain never faults or stalls for good. The cost is that one slow request holds up those behind it for up to the client's 10-second timeout. I accept that for traffic this light. When `serverUrl` is empty, `Post` and `Get` still return "" at once without joining the queue, as they do now.

There is one subtle point. Once a request can be deferred, the lambda in `Post` must not read `serverUrl` when it finally runs, or a later change of the address would redirect an earlier call. So I build the URL into a local before queuing it, as `Get` already does with its `url`. The JSON body is already a captured local string, so the `StringContent` built later still carries the same payload.

I also update the class summary so it states the ordering guarantee, because callers may now rely on it. The comment in `Send` stays as it is. Its catch still runs where it did, and the new waiting step adds no logging.

A test should upload two runs with different recordings and then immediately fetch index 0 and index 1 without waiting for the uploads. It should assert that each index returns the recording uploaded in that position. Another test should fetch right after a single `SetLevelData` and expect the uploaded recording, not "". A third should point `serverUrl` at an unreachable address, issue several calls, and check that every callback still receives "", which shows that one failure does not block the chain.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Talks to the game server over HTTP: uploads events and finished runs, and fetches stored runs
 /// for the ghosts. Kept across scenes. Every reply reaches its callback on the main thread; a
-/// failed request (or no serverUrl) gives "".
+/// failed request (or no serverUrl) gives "". Requests reach the server one at a time, in the order
+/// they are made, so a fetch sees every run uploaded before it.
 /// </summary>
 public class UrlController : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	public string serverUrl = string.Empty;
 
 	static readonly HttpClient client = new HttpClient() { Timeout = System.TimeSpan.FromSeconds(10) };
+
+	/// <summary>The request started last; the next one is sent only once it is done.</summary>
+	Task<string> last = Task.FromResult(string.Empty);
 
 	void Awake()
 	{
@@ -83,7 +87,8 @@
 	{
 		if (string.IsNullOrEmpty(serverUrl))
 			return Task.FromResult(string.Empty);
-		return Send(() => client.PostAsync(serverUrl + path, new StringContent(json, Encoding.UTF8, "application/json")));
+		string url = serverUrl + path;
+		return Queue(() => client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")));
 	}
 
 	Task<string> Get(string level, int index, int win)
@@ -91,7 +96,25 @@
 		if (string.IsNullOrEmpty(serverUrl))
 			return Task.FromResult(string.Empty);
 		string url = string.Format("{0}/run?level={1}&index={2}&win={3}", serverUrl, System.Uri.EscapeDataString(level), index, win);
-		return Send(() => client.GetAsync(url));
+		return Queue(() => client.GetAsync(url));
+	}
+
+	/// <summary>
+	/// Sends the request after every request made before it has finished, so the server sees them
+	/// in call order. Called on the main thread only.
+	/// </summary>
+	Task<string> Queue(System.Func<Task<HttpResponseMessage>> request)
+	{
+		Task<string> next = After(last, request);
+		last = next;
+		return next;
+	}
+
+	static async Task<string> After(Task<string> previous, System.Func<Task<HttpResponseMessage>> request)
+	{
+		// Send never throws, so the previous request always completes and never stops the chain.
+		await previous;
+		return await Send(request);
 	}
 
 	/// <summary>
